Every valve tagging keeps only the one pattern used last time. Someone who switches between a few tag patterns, for example one per project or per system, has to type the other pattern again from memory each time. The saved valve tag settings should also remember the last few patterns used, latest first and without repeats, so that the form can offer them. Files written before this change have to load as they do today. The history should build up by itself each time the settings are saved, however the settings object was created.

Today the class stores one value per key in a plain text file. Load starts from the field defaults and overwrites whatever keys it finds. Save writes the same ten keys back. The only pattern ever kept is Pattern, so a pattern used two runs ago is gone as soon as another one is saved. Nothing else in the file holds an earlier value.

The obvious approach is a new public list, RecentPatterns, next to OffSizes, with one more key, "recent", stored the same way as families and offsizes: values joined with '|'. Loading an old file simply never reaches the new case, so the list stays empty. An older build reading a new file falls through the switch for the unknown key, because the switch has no default. Every existing key keeps its name and format.

The catch is where the history gets updated. The form probably builds a fresh ValveTagSettings through an object initializer when the user confirms, and the command saves that object. A list that relied on the form copying it across would be wiped on every run until the form is changed. So Save does the merge itself. It calls Load() to read what the file holds before writing, then builds the new list. First comes the current Pattern, then the object's own RecentPatterns, then the file's RecentPatterns, and finally the file's old Pattern. That last source seeds the history on the first save after an upgrade. In the usual case it is already the head of the file's list and is skipped as a repeat. Putting this merge in the form or the command instead would need the same logic in two places, and those places could drift apart.

The merge lives in one private static helper. It walks the sources in order and skips empty strings, exact repeats (ordinal, since patterns are case-sensitive text) and any pattern containing '|', because such a pattern would split into pieces on reload. It stops at MaxRecent, which I set to 8. Save assigns the result back to RecentPatterns before writing, so after saving, the object in memory matches the file. On the load side the "recent" case drops empty pieces, removes repeats with Distinct and cuts at MaxRecent, so a hand-edited file cannot grow the list without limit. I do not trim the pieces, because the pattern key itself is stored as given and a space may matter in a tag.

Take an example. The file holds pattern={ABB}-{NO} and recent={ABB}-{NO}|V-{LVL}-{NO}. The form returns a new object with Pattern "{ABB}-{LVL}-{SIZE}-{NO}" and an empty list. Today Save writes pattern={ABB}-{LVL}-{SIZE}-{NO} and has no history at all. With the change it also writes recent={ABB}-{LVL}-{SIZE}-{NO}|{ABB}-{NO}|V-{LVL}-{NO}. Now take an old file with pattern=P1 and no recent key, and save with Pattern P2. The result is recent=P2|P1.

Some edge cases. If there is no file yet, Load returns the defaults, so the default pattern becomes the second entry. That is harmless and arguably useful. If the form ever leaves Pattern empty, Save still writes "pattern=" as before, but the empty string stays out of the history. A pattern with '|' is still saved as Pattern and only left out of the history. The extra Load inside Save is one small file read per tagging run.

Nothing else changes. The other keys, their order in the file and their defaults stay as they are, and the existing lines that use the class still compile and get the same values. The class summary says the file holds the choices from the last tagging, which stops being the whole truth, so I extend it. Showing the list in the form, for example as a drop-down on the pattern box, is a separate step in the form.

A test should pin down four things. Saving twice with patterns A then B gives a recent list that starts B|A. Saving A again moves it to the front without duplicating it. The list never exceeds eight entries. An old file without the key loads with an empty list and, after one save, holds the current pattern followed by the old one.

@@ -6,7 +6,7 @@
 namespace VelreRel
 {
     /// <summary>
-    /// The choices from the last valve tagging.
+    /// The choices from the last valve tagging, plus the last few patterns used.
     /// Stored as a plain text file in %AppData%\VelreRel\valvetag_settings.txt.
     /// </summary>
     public class ValveTagSettings
@@ -23,7 +23,11 @@
         /// <summary>Sizes (DN mm) the user unticked; a size not listed shows up ticked.</summary>
         public List<int> OffSizes = new List<int>();
 
+        /// <summary>Patterns used before, latest first, no repeats, at most MaxRecent. Save puts Pattern at the front.</summary>
+        public List<string> RecentPatterns = new List<string>();
+
         private const string FileName = "valvetag_settings.txt";
+        private const int MaxRecent = 8;
 
         /// <summary>
         /// A number that does not parse falls back; a parsed one is clamped by the dampers' Int,
@@ -48,6 +52,8 @@
                     case "pattern": if (val.Length > 0) s.Pattern = val; break;
                     case "offsizes":
                         s.OffSizes = val.Split('|').Select(x => DamperReorderSettings.Int(x.Trim(), -1, -1, int.MaxValue)).Where(x => x > 0).ToList(); break;
+                    case "recent":
+                        s.RecentPatterns = val.Split('|').Where(x => x.Length > 0).Distinct().Take(MaxRecent).ToList(); break;
                 }
             }
             return s;
@@ -55,6 +61,9 @@
 
         public void Save()
         {
+            // the form may hand over a fresh object, so the history already on disk is merged in here
+            ValveTagSettings prev = Load();
+            RecentPatterns = MergeRecent(Pattern, RecentPatterns, prev.RecentPatterns, new[] { prev.Pattern });
             SettingsFile.Write(FileName, () => new[]
             {
                 "scope=" + Scope.ToString(CultureInfo.InvariantCulture),
@@ -67,7 +76,24 @@
                 "param=" + Param,
                 "pattern=" + Pattern,
                 "offsizes=" + string.Join("|", OffSizes.Select(x => x.ToString(CultureInfo.InvariantCulture))),
+                "recent=" + string.Join("|", RecentPatterns),
             });
+        }
+
+        /// <summary>
+        /// The current pattern first, then the older ones in their order, leaving out empties,
+        /// repeats and patterns holding the '|' separator, cut at MaxRecent.
+        /// </summary>
+        private static List<string> MergeRecent(string current, params IEnumerable<string>[] older)
+        {
+            var list = new List<string>();
+            foreach (string p in new[] { current }.Concat(older.SelectMany(x => x)))
+            {
+                if (string.IsNullOrEmpty(p) || p.IndexOf('|') >= 0 || list.Contains(p)) continue;
+                list.Add(p);
+                if (list.Count == MaxRecent) break;
+            }
+            return list;
         }
     }
 
